The product movement report opens with the initial date on day 1 of the current month and the final date empty, so running it for a whole month, such as last month, means typing both dates and knowing how many days that month has. Let the user press Page Up or Page Down in either date field to set the period to the full previous or next month, counted from the initial date, or from today if that date is empty. A tooltip on both fields should mention the keys. The screen must still open with the same dates, and typing must work as before.

The constructor creates two date fields with `Data` and gives a value only to the first: day 1 of the current month. The comment beside it says outright that the final date starts empty and must be typed. So the screen opens with half a period, and the half it does fill points at a month that is usually still running.

A movement report for one product is most naturally read for a closed month. To get that today, the user has to overwrite the initial date and then type the last day of the month, remembering whether it is the 28th, 29th, 30th or 31st. Nothing in the constructor ties the two fields together, so each step back in time costs two full dates.

The smallest remedy might seem to be filling the final date on opening, with today or the end of the month. I decide against it, because it changes what everyone sees on opening and still does nothing for last month. A button or a list of periods would be easier to discover, but the form builds its rows through helpers such as `Lookup`, `NovaLinha` and `Data`, and placing another kind of control would probably mean extending the shared base. A key handled on the existing `TextEdit` fields needs no layout work. Page Up and Page Down suit stepping backwards and forwards, and a tooltip on each field makes up for a key being invisible.

The rule is to take the month of the initial date, step one month, and set both fields to the first and last day of the result. Suppose the form is opened on 15 March 2024. At present it shows 01/03/2024 and an empty final date, and stays that way until someone types. With the shortcut, one Page Up gives 01/02/2024 and 29/02/2024, and another gives 01/01/2024 and 31/01/2024. If the fields hold 20/01/2024 and 05/02/2024, Page Down gives 01/02/2024 to 29/02/2024: the old final date plays no part, so a period that straddles two months still has one clear outcome.

The initial field may have been cleared, in which case its `EditValue` is no `DateTime`. I fall back to today there, so Page Up still means last month. The other awkward inputs are the ends of the calendar: `AddMonths` throws if asked to go before January of year 1 or past December 9999, and a mistyped year could get there. An exception from a key press would be a poor answer, so in those two months the outward key leaves both dates alone. I take the last day from `DateTime.DaysInMonth`, since going to the next month and back a day would overflow in December 9999.

I compare `KeyData` with the two keys, not `KeyCode`, so that combinations with Ctrl, Shift or Alt keep whatever meaning they have. Every other key returns at once and reaches the editor untouched. For the two keys I handle, I set `Handled` so the editor does not also move its caret. One thing still has to be checked on the running screen: whether a date typed halfway is already in `EditValue` when the key arrives. If it is not, the step starts from the last accepted date.

Both fields receive real `DateTime` values at midnight, the same kind of value the constructor already assigns to the initial date, so the checks and the report should probably need nothing new. The constructor comment does have to change, because the final date no longer has to be typed. The menu code opens the form with the preferences and the report viewer, and that signature stays as it is.

A test should pin the opening state first: day 1 of the current month and an empty final date. Then it should cover Page Up from March 2024 landing on 29 February, Page Up from January crossing into December of the previous year, Page Down from a mid-month date, a cleared initial date, and Ctrl+Page Up leaving the dates alone. The two calendar limits deserve a case each, checking that both fields keep their values.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
 using ELLEVIO.Business.Estoque;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Entries and exits of one product in a period, in the logged-in branch.
+    /// Page Up and Page Down in the date fields step the period through whole months.
     /// </summary>
     public class FormRelatorioMovimentacaoItem : FormRelatorioEstoque
     {
@@ -32,10 +34,12 @@
             LookUpProdutos = Lookup<Produto>("Produto", 500, x => x.ProdutoId, x => x.Descricao, out ctlProduto);
             NovaLinha();
             txtDataInicial = Data("Data inicial");
-            // Defaults to day 1 of the current month; the final date starts empty and must be
-            // typed.
+            // Defaults to day 1 of the current month; the final date starts empty until it is
+            // typed or the month shortcut fills it.
             txtDataInicial.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             txtDataFinal = Data("Data final");
+            AtivarAtalhoDeMes(txtDataInicial);
+            AtivarAtalhoDeMes(txtDataFinal);
             FinalizarLayout();
         }
 
@@ -45,6 +49,41 @@
         }
 
         protected override void PopularDependencias() => LookUpProdutos.UpdateDataSource(_listaProdutos);
+
+        /// <summary>
+        /// Makes Page Up and Page Down in the field choose the previous or the next whole month.
+        /// </summary>
+        private void AtivarAtalhoDeMes(TextEdit campo)
+        {
+            campo.ToolTip = "Page Up: mês anterior completo. Page Down: próximo mês completo.";
+            campo.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are ignored.
+                if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                    return;
+
+                MoverPeriodo(e.KeyData == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Sets both dates to the whole month that lies one step (-1 or 1) from the month of the
+        /// initial date, or from the current month when the initial date is empty.
+        /// </summary>
+        private void MoverPeriodo(int passo)
+        {
+            DateTime referencia = txtDataInicial.EditValue is DateTime ? txtDataInicial.EditValue.ToDateTime() : DateTime.Today;
+            var primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+
+            // First and last month a DateTime can hold; AddMonths would throw beyond them.
+            if (primeiroDia == (passo < 0 ? DateTime.MinValue : new DateTime(9999, 12, 1)))
+                return;
+
+            primeiroDia = primeiroDia.AddMonths(passo);
+            txtDataInicial.EditValue = primeiroDia;
+            txtDataFinal.EditValue = primeiroDia.AddDays(DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month) - 1);
+        }
 
         /// <summary>
         /// &amp;&amp; stops at the first failed Exigir. Equal dates pass and give a one-day report.
